When a spin collects several progress icons, the Slot156 progress panel animates them one after another, with a fuse, a ball flight and a step appearance for each. The view has a `Skip` method, but it does nothing, so a player who wants to move on has to wait for every icon.

`Skip` should cut a running fill short: the step being animated finishes, the remaining collected steps and their fuses switch on without animation, and `IncrementProgress` then completes. Calling `Skip` when no fill is running should have no effect, now or on the next fill. Unskipped fills keep their order.

`Skip` on this view has an empty body, so a caller that asks the panel to hurry gets nothing. The wait it should shorten is the one in `IncrementProgress`, which returns a task that completes only when the launcher has run every animation for every icon. With one icon that is tolerable, but the wait grows with each further icon, because the flights are queued one behind another.

The cause is how the work is handed over. `IncrementProgress` puts the actions of all icons into a single `actionSequence` and starts the launcher once with it. After that call the view has no point at which it can decide anything: the launcher holds the whole list, and the view only has the task. Filling in `Skip` alone therefore can't help, and the fill first needs a place where a skip request can be noticed.

The natural place is the boundary between two steps. I keep building the actions in the same loop, but give each icon its own list and collect those lists in `stepSequences`. A new private method, `FillSteps`, starts the launcher for one list, awaits it, and then checks whether a skip has been requested before it goes on to the next. If one has, the remaining steps are switched on directly and the launcher is not started again.

I considered stopping the launcher in the middle of an animation, which would react faster. The view only starts the launcher and awaits it here, and I would have to check whether the launcher offers a clean stop. Even if it does, stopping halfway could leave the ball visible between the reel and the bar, or a fuse partly animated, and each of those would need its own cleanup. Letting the current step finish avoids all of that, and the extra wait is at most one fuse, one flight and one appearance.

Another option is to let `Skip` complete the returned task early while the launcher keeps running in the background. I reject that, because the caller would carry on while the ball is still flying and steps are still appearing. A later `InitProgress` could then be overwritten by a leftover animation. The task has to keep meaning that the panel has settled.

The skipped steps need a definite final look, and `InitProgress` already defines one: it posts "on" to a filled step and to the fuse before it. I move that pair of events into `SetStepState` and use it from both places, so a skipped step ends up in the same state as one restored by `InitProgress`. The order of the two events stays step first, then fuse, and step 0 still has no fuse to touch. The two state names become the constants `OnState` and `OffState`.

Take `value` 5 with two icons, so the steps are 3 and 4. Today one list holds seven actions: the `PopupIsOpened` message, then fuse, flight and appearance for step 3, then the same three for step 4. If `Skip` is called while the ball flies to step 3, all seven still play. With the new code the first list holds four actions and the second holds three. The same `Skip` lets the first list finish, then posts "on" to `_steps[4]` and `_fuses[3]`, and the task completes without a second flight.

Take `value` 1 with one icon. The only step is 0, so the present list has three actions: the message, the flight and the appearance. The new code makes one list with the same three actions. A `Skip` during it changes nothing, because no step is left to shorten. That follows from letting the current step finish, and I accept it: a lone icon always plays in full.

A skip request must not outlive its fill. If `Skip` merely set a flag at any time, a call made between spins would shorten the next fill although nobody asked for that. So `FillSteps` records in `_isFilling` that a fill is running, and `Skip` only sets `_skipRequested` while that is true. Both flags are cleared in a `finally` block, so a launcher task that faults or is cancelled leaves no stale state behind. Calling `Skip` twice during one fill is the same as calling it once.

`PopupIsOpened` needs a thought, since other components probably react to it. It stays the first action of the first icon's list, and the first list is always started, because the request flag is reset just before the loop. The message therefore goes out once per fill, skipped or not. The cases that start nothing today, a `value` of 0 and a null or empty icon list, still return a completed task without touching the launcher or the flags.

For a fill that nobody skips, the actions and their order stay as they are. What differs is that the launcher is started once per icon, so there may be a short gap, perhaps a frame, between the end of one step and the next fuse. It also relies on the launcher accepting a new start as soon as the previous task completes. It is already reused for every call of `IncrementProgress`, so this is probably fine, but it should be checked in the running game. The same goes for the pause on an inactive scene, in case the scene changes exactly between two starts.

All lists are still built before anything starts. This keeps the target positions read at the same moment as today, and an index outside `_steps` still throws directly from `IncrementProgress` rather than through the task. An exception thrown by the launcher's own start call would now arrive through the returned task, which an awaiting caller handles in the same way. Lists that are built and never started should have no effect, because today's code also creates every action long before its turn comes.

Both panels of the machine benefit. The free-spin panel uses this class directly with its own panel name, and the base game view derives from it. The public signatures don't change, and the new members are private, so neither needs any adjustment. Dynamite animations are outside this change: `FallDynamite` only returns an action for somebody else to play, so this view has no fill of its own to cut short there.

A test should use a launcher whose tasks it can complete by hand. With `value` 5 and two icons it should call `Skip` during the first start, complete that task, and check that no second start happens, that step 4 and its fuse received "on", and that the returned task is complete. A second case should call `Skip` before `IncrementProgress` and expect two starts. A third should run without `Skip` and pin the order of the seven actions. One more case for `InitProgress`, with `value` 2 and `size` 4, should confirm that steps 0 and 1 go on and steps 2 and 3 go off, each with its preceding fuse.

@@ -3,8 +3,10 @@
  * fuses between neighbouring steps, the dynamites and a flying ball by name and caches their state
  * lengths, so it must run before any other method. InitProgress sets steps and fuses on or off
  * without animation. IncrementProgress flies the ball from each given reel icon to a step and
- * shows the step, and FallDynamite builds the reverse path from a step to a reel cell. Animations
- * run on a frame-driven launcher that pauses while the game scene is inactive.
+ * shows the step, and FallDynamite builds the reverse path from a step to a reel cell. Skip cuts a
+ * running IncrementProgress short: the current step finishes its animation and the remaining steps
+ * are switched on without one. Animations run on a frame-driven launcher that pauses while the game
+ * scene is inactive.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,6 +46,9 @@
         protected const string ExplodeState = "explode";
         protected const string AppearState = "appear";
         private const string BurnState = "burn";
+        // The settled states of a step and of the fuse before it, entered without animation.
+        private const string OnState = "on";
+        private const string OffState = "off";
         /// <summary>
         /// Set through WithName before Initialize, which reads it to find the panel.
         /// </summary>
@@ -54,6 +59,18 @@
         int _progressBallDuration;
 
         ReelEngine _reelEngine;
+
+        /// <summary>
+        /// True from the start of the first step animation of IncrementProgress until its last step
+        /// is shown.
+        /// </summary>
+        bool _isFilling;
+
+        /// <summary>
+        /// Set by Skip during a fill and read between two steps. It is cleared with the fill, so a
+        /// request never reaches the next one.
+        /// </summary>
+        bool _skipRequested;
 
         protected virtual int FlyDinamitesDuration => 500;
 
@@ -108,12 +125,7 @@
             // before step 1 goes on, and those before steps 2 and 3 go off.
             for (var i = 0; i < size; i++)
             {
-                var stateName = i < value ? "on" : "off";
-                _steps[i].PostStateMachineEvent(stateName);
-                if (i > 0)
-                {
-                    _fuses[i - 1].PostStateMachineEvent(stateName);
-                }
+                SetStepState(i, i < value ? OnState : OffState);
             }
         }
 
@@ -124,9 +136,12 @@
             {
                 return Task.CompletedTask;
             }
-            var actionSequence = new List<AbstractIntervalAction>();
+            // Every icon gets its own action list, so that a skip can take effect between two
+            // steps. All lists are built before the first one starts.
+            var stepSequences = new List<List<AbstractIntervalAction>>();
             for (var i = 0; icons != null && i < icons.Count; i++)
             {
+                var actionSequence = new List<AbstractIntervalAction>();
                 if (i == 0)
                 {
                     // PopupIsOpened is sent once, as the first action, and only when there is at
@@ -146,13 +161,47 @@
                 }
                 actionSequence.Add(GetFlyBallAction(icons[i], _progressBall, _steps[stepIndex]));
                 actionSequence.Add(_steps[stepIndex].PostStateMachineEventAndWait(AppearState));
-            }
-            // An empty or null icon list leaves no actions, so the launcher is not started.
-            if (!actionSequence.Any())
+                stepSequences.Add(actionSequence);
+            }
+            // An empty or null icon list leaves no steps, so the launcher is not started.
+            if (!stepSequences.Any())
             {
                 return Task.CompletedTask;
             }
-            return _actionLauncher.StartActionsAsync(actionSequence);
+            return FillSteps(stepSequences, value - stepSequences.Count);
+        }
+
+        /// <summary>
+        /// Plays the action lists one after another. The list at index i belongs to the step
+        /// firstStepIndex + i.
+        /// </summary>
+        private async Task FillSteps(List<List<AbstractIntervalAction>> stepSequences, int firstStepIndex)
+        {
+            _skipRequested = false;
+            _isFilling = true;
+            try
+            {
+                for (var i = 0; i < stepSequences.Count; i++)
+                {
+                    if (_skipRequested)
+                    {
+                        // Example: steps 3 and 4 are filled and Skip comes while step 3 is
+                        // animated. Step 3 finishes, then step 4 and the fuse before it go on
+                        // at once.
+                        SetStepState(firstStepIndex + i, OnState);
+                        continue;
+                    }
+
+                    // The started step always runs to its end, so neither the ball nor a fuse
+                    // is left halfway.
+                    await _actionLauncher.StartActionsAsync(stepSequences[i]);
+                }
+            }
+            finally
+            {
+                _isFilling = false;
+                _skipRequested = false;
+            }
         }
 
         protected virtual AbstractIntervalAction GetFlyBallAction(IconIndex icon, SceneObject progressBall, SceneObject target)
@@ -173,8 +222,31 @@
             _panel.PostStateMachineEvent(isEnable ? "show" : "hide");
         }
 
+        /// <summary>
+        /// Cuts the running IncrementProgress short. The step being animated finishes, the steps
+        /// after it are switched on without animation, and the task of IncrementProgress completes.
+        /// </summary>
         public void Skip()
         {
+            // Without a running fill there is nothing to shorten, and the next fill must play in
+            // full.
+            if (_isFilling)
+            {
+                _skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a step and the fuse before it into the given state without waiting for an animation.
+        /// </summary>
+        private void SetStepState(int stepIndex, string stateName)
+        {
+            _steps[stepIndex].PostStateMachineEvent(stateName);
+            // Step 0 has no fuse before it.
+            if (stepIndex > 0)
+            {
+                _fuses[stepIndex - 1].PostStateMachineEvent(stateName);
+            }
         }
 
         protected AbstractIntervalAction GetFlyBallAction(IconIndex icon, SceneObject progressBall)
